When FactionConfig.FromSettings builds a configuration, it throws away what it cannot use without a word. A stack or entity entry in the wrong form, a misspelled staff or engage tab name, a topic value that does not deserialize and a flag holding something like "yes" all vanish, and the only symptom is a missing tab or a switch that seems ignored. Make each of these leave a diagnostic warning that names the setting and says what was wrong. Blank entries and blank flag values should stay quiet, and the resulting configuration must not change.

FromSettings is forgiving by design. Settings are typed by people, and one bad piece should not cost the whole configuration. The trouble is that the forgiveness is completely silent. A stack or entity entry that does not split into an icon and a text never reaches its list, a tab name that matches no UIContentType member is passed over, the topic block has an empty catch, and a flag that is neither true nor false simply takes the fallback. In none of these cases does anything record that input was lost.

That silence is expensive because the symptom appears far from the cause. The view model decides what to draw from these lists, for example by checking whether config.entities.Count is above one, so a dropped entry shows up as a layout difference. It also calls Faction.config.engage_tabs.Add directly. If every engage name is misspelled, the property is never assigned and stays null, so unless something probably fills it in beforehand, that call fails with a null reference that says nothing about the setting behind it.

I want the same results with an explanation beside them. At each point where input is discarded I report the setting name and the reason, and I leave the control flow alone. The lists get the same items in the same order, the tab lists are still assigned only when something parsed, and the flag helpers still return what they return today.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and a host application can attach whatever listener it likes. Debug.WriteLine would be the other obvious candidate, but its calls disappear from a build without the DEBUG symbol, and wrong settings matter most in a released application. Trace depends on the TRACE symbol in the same way, which projects normally define for release builds too; that is worth confirming for this one.

I also consider collecting the problems in a list on the configuration object. I decide against it, because it would widen a public model that callers create themselves with new FactionConfig(), and it would probably travel along wherever that model is serialized. Throwing is worse still: settings that work tolerably today would suddenly stop the configuration from loading. A trace is the only option here that no caller has to know about.

Take a stack setting of "a:Alpha,x". Today it yields one stack with icon a and text Alpha, and x disappears. Afterwards it yields exactly that one stack, and the trace carries "FactionConfig: setting config_tabs_stack has an entry 'x' that is ignored, expected icon:text or icon:text:class." Entities share the format, so they share the wording with their own setting name. Quoting the entry matters, because stray spaces or a wrong separator are then easy to spot.

For tabs, "Groups,Grups" in the engage setting gives a list holding only Groups, both now and later, but the second name is now reported as not being a UIContentType name. With "Grups" alone the list is empty, engage_tabs stays null as before, and the warning is the clue that explains a later null reference. I do not turn that null into an empty list, since code may well tell the two apart. Enum.TryParse also accepts numeric text, so a number such as "99" still goes into the list and is not reported; I report only what is actually dropped.

Blank pieces need a decision. A trailing comma, as in "a:Alpha,", makes Split return an empty last element, which is also discarded today. Nothing of value is lost there, and a warning about an empty pair of quotes would only teach people to ignore the output. The entry report therefore skips null, empty and whitespace text. Flags follow the same rule: a setting that exists with no value reads naturally as unset, not as a mistake.

Flags differ from lists in that the fallback is not always false. In IsOptionTrue a value of "yes" returns false, while in IsOptionTrueOrEmpty a value of "no" returns true, which is the more surprising of the two because it means the opposite of what was typed. The warning therefore states what the entry counts as, so the first reads False and the second True. I word it as being about this entry and not about the final flag, because duplicates of a setting may exist and another one may settle the outcome. A value that parses returns before the report is reached, so correct settings produce no output.

The topic block keeps catching every exception and carrying on, but now passes on the exception type and message. Malformed JSON gives Newtonsoft's own description, which usually points at the position. The literal text null deserializes to a null array, and AddRange then throws an ArgumentNullException, so that case is reported too. I leave the raw topic value out of the message, since it can be long and the reader can look it up by setting name.

The reporting lives in three small private methods, one per kind of loss, instead of message strings scattered through FromSettings. That keeps the blank check in one place for entries and one for flags, and the call sites stay short. The cost is that every run of FromSettings over the same bad settings repeats the warnings. I accept this, because remembering what has been reported would need static state for little gain.

Tests should attach a listener that collects messages and check both halves of the promise. For "a:Alpha,x" there is one stack and one warning that contains config_tabs_stack and x; for "a:Alpha," there is one stack and no warning. An engage value of "Grups" leaves null and one warning, a broken topic value leaves an empty list and one warning, and "yes" on an ordinary flag and "no" on rsvp_as_list give false and true with a warning each. A clean set of settings must stay entirely silent.

@@ -4,9 +4,12 @@
  * a list parsed from comma/colon text or JSON. Flags go through IsOptionTrue, where only a value
  * that parses as the bool true counts. Texts go through GetOptionText, which gives an empty string
  * for a missing setting. AllPostsDisable then combines three of the resulting flags.
+ * Flag values, tab, stack and entity entries and topic JSON that cannot be read are passed over,
+ * each with a trace warning that names the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -217,6 +220,10 @@
 							}
 							result.stacks.Add(config);
 						}
+						else
+						{
+							ReportDroppedEntry("config_tabs_stack", item, "icon:text or icon:text:class");
+						}
 					}
 				}
 
@@ -251,8 +258,11 @@
 						var items = JsonConvert.DeserializeObject<TopicConfig[]>(text);
 						result.topics.AddRange(items);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// Covers malformed JSON and also the literal null, which AddRange rejects.
+						// The warning is the only sign of why topics is empty.
+						ReportUnreadableSetting("config_tabs_topic", ex);
 					}
 				}
 
@@ -282,6 +292,10 @@
 							}
 							result.entities.Add(config);
 						}
+						else
+						{
+							ReportDroppedEntry("config_tabs_entities", item, "icon:text or icon:text:class");
+						}
 					}
 				}
 
@@ -300,6 +314,10 @@
 						{
 							list.Add(tab);
 						}
+						else
+						{
+							ReportDroppedEntry("config_tabs_staff", item, "a UIContentType name");
+						}
 					}
 					// Assigned only when something parsed, so a value with no valid names leaves
 					// staff_tabs null rather than an empty list.
@@ -323,6 +341,10 @@
 						{
 							list.Add(tab);
 						}
+						else
+						{
+							ReportDroppedEntry("config_tabs_engage", item, "a UIContentType name");
+						}
 					}
 					if (list.Count > 0)
 					{
@@ -380,6 +402,7 @@
 				{
 					return result;
 				}
+				ReportUnreadableFlag(name, setting.value, false);
 			}
 			return false;
 		}
@@ -397,8 +420,44 @@
 				{
 					return result;
 				}
+				ReportUnreadableFlag(name, setting.value, true);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Traces a warning for one piece of a comma-separated setting that is left out of the
+		/// result. Blank pieces, such as the one after a trailing comma, carry nothing and are not
+		/// reported.
+		/// </summary>
+		static void ReportDroppedEntry(string name, string entry, string expected)
+		{
+			if (!string.IsNullOrWhiteSpace(entry))
+			{
+				Trace.TraceWarning("FactionConfig: setting {0} has an entry '{1}' that is ignored, expected {2}.", name, entry, expected);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a flag setting whose value is neither true nor false. countsAs is
+		/// what this one entry is taken for; another entry with the same name may still decide the
+		/// flag. A null or blank value means the flag is unset and is not reported.
+		/// </summary>
+		static void ReportUnreadableFlag(string name, string value, bool countsAs)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				Trace.TraceWarning("FactionConfig: setting {0} has the value '{1}', which is neither true nor false; this entry counts as {2}.", name, value, countsAs);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a setting that is ignored as a whole because reading it threw. The
+		/// value itself is left out, since it can be long.
+		/// </summary>
+		static void ReportUnreadableSetting(string name, Exception error)
+		{
+			Trace.TraceWarning("FactionConfig: setting {0} cannot be read and is ignored, {1}: {2}", name, error.GetType().Name, error.Message);
 		}
 
 		static bool IsOptionTrue(AppLabelSetting setting, string name)
